When an external alarm input is active, only its polarity field shows the alarm, while the field with the input's name looks normal. The name tells an operator what the input stands for, so it should show the same alarm state as the polarity.

RefreshAlarms takes the first four entries of the list and sets the alarm level of the matching polarity field, ML_ALARM for true and ML_TEXT for false. Nothing in that method touches the name fields, and the comment on the field declarations says the same: only the polarity fields carry the level. So the alarm sits on a setting that says how the input is read, and the text that identifies the input stays unmarked.

I set the level on each name field directly after its polarity field, from the same entry and with the same conditional. Moving the marking from polarity to name would also put it on the readable text, but anything that relies on the polarity level today would lose it, so I keep both. A separate property listing the active inputs would need work in every consumer, while FieldObject.SetAlarmLevel is already the way this class marks a field. The core class calls SyncData first and then RefreshAlarms with the list from CenterAlarm.GetAlarmStateList(), so the names are marked on the same refresh without any change there.

With a list starting true, false, false, true, the present lines put Ext1Polarity and Ext4Polarity at ML_ALARM, put Ext2Polarity and Ext3Polarity at ML_TEXT, and leave all four names alone. With the new lines Ext1Name and Ext4Name are also at ML_ALARM, and Ext2Name and Ext3Name at ML_TEXT. Because false writes ML_TEXT, a name is cleared again once its input goes quiet.

A null list still changes nothing. Pairing the two fields per input matters for a short list: with only true, false, the call still throws at index 2, and inputs 1 and 2 are fully set by then, polarity and name alike. A test should pin the mixed pattern, the return to ML_TEXT and the null case. One thing still has to be checked: if some display counts fields at ML_ALARM, an active input now contributes two instead of one. The comments that tie the level to polarity alone need correcting too.

@@ -3,8 +3,8 @@
  * a polarity (Integer32) and a name (OctetString), plus there is a scalar fan-installed integer
  * from a separate branch. InitFields builds all nine in a fixed order, and the overrides expose,
  * sync and filter that list the same way CenterAlarms does. RefreshAlarms takes a list of alarm
- * bits, such as the 32-entry list from CenterAlarms.GetAlarmStateList. It sets the four polarity
- * fields' alarm levels from the first four entries, which are bit positions EXT1 to EXT4.
+ * bits, such as the 32-entry list from CenterAlarms.GetAlarmStateList. It sets the alarm levels of
+ * the polarity and name fields from the first four entries, which are bit positions EXT1 to EXT4.
  */
 using MelveTro;
 using EllaNix;
@@ -32,8 +32,8 @@
         }
 
         /// <summary>
-        /// Each input has a polarity field and a name field. The polarity fields also carry the
-        /// alarm level that RefreshAlarms sets.
+        /// Each input has a polarity field and a name field. Both carry the alarm level that
+        /// RefreshAlarms sets.
         /// </summary>
         SNMPCommandField _ext1polarity;
         public SNMPCommandField Ext1Polarity { get { return _ext1polarity; } }
@@ -245,7 +245,8 @@
         /// <summary>
         /// A null list changes nothing. Otherwise entries 0–3 set inputs 1–4 to ML_ALARM when true
         /// and ML_TEXT when false. For example, a list starting true, false, false, true flags
-        /// inputs 1 and 4. The list needs at least four entries, or the List indexer throws
+        /// inputs 1 and 4. The polarity and the name field of an input always get the same level.
+        /// The list needs at least four entries, or the List indexer throws
         /// ArgumentOutOfRangeException after the earlier inputs have already been set. Entries
         /// beyond index 3 are ignored.
         /// </summary>
@@ -256,13 +257,25 @@
                 Ext1Polarity.FieldObject.SetAlarmLevel(alarmlist[0] ?
                     CommonHelpers.MessageLevel.ML_ALARM :
                     CommonHelpers.MessageLevel.ML_TEXT);
+                Ext1Name.FieldObject.SetAlarmLevel(alarmlist[0] ?
+                    CommonHelpers.MessageLevel.ML_ALARM :
+                    CommonHelpers.MessageLevel.ML_TEXT);
                 Ext2Polarity.FieldObject.SetAlarmLevel(alarmlist[1] ?
                     CommonHelpers.MessageLevel.ML_ALARM :
                     CommonHelpers.MessageLevel.ML_TEXT);
+                Ext2Name.FieldObject.SetAlarmLevel(alarmlist[1] ?
+                    CommonHelpers.MessageLevel.ML_ALARM :
+                    CommonHelpers.MessageLevel.ML_TEXT);
                 Ext3Polarity.FieldObject.SetAlarmLevel(alarmlist[2] ?
                     CommonHelpers.MessageLevel.ML_ALARM :
                     CommonHelpers.MessageLevel.ML_TEXT);
+                Ext3Name.FieldObject.SetAlarmLevel(alarmlist[2] ?
+                    CommonHelpers.MessageLevel.ML_ALARM :
+                    CommonHelpers.MessageLevel.ML_TEXT);
                 Ext4Polarity.FieldObject.SetAlarmLevel(alarmlist[3] ?
+                    CommonHelpers.MessageLevel.ML_ALARM :
+                    CommonHelpers.MessageLevel.ML_TEXT);
+                Ext4Name.FieldObject.SetAlarmLevel(alarmlist[3] ?
                     CommonHelpers.MessageLevel.ML_ALARM :
                     CommonHelpers.MessageLevel.ML_TEXT);
             }
